Invalidating the instrument-selection cache empties its four parts one after another. While that is under way, another thread can find the family overviews already gone and still be given the old family list or the old best-fitting instrument, so one request can combine fresh and outdated data. Make an invalidation take effect for all four kinds of cached results at a single moment, for every thread. Lookups, copying of values, which stored value wins for a key, and the fact that every invalidation overload drops everything should stay as they are, and existing callers must not need changes.

The accessor keeps four separate pieces of state: a dictionary of family overviews, a dictionary of filtered feature overviews, a dictionary of instruments with the highest fitting level, and a plain array field for the family list. Each dictionary is safe for concurrent use taken alone. What nothing protects is the relation between them, and that relation matters because all four describe the same underlying data and are meant to expire together.

Invalidate shows the gap. It clears the family overviews, then the feature overviews, then the instruments, and finally sets familiesCached to null. Those are four independent steps, and any other thread can run between two of them. The class is exported as a singleton and the data is shared by all sessions, so concurrent calls are the normal case and not an exotic one.

Take a concrete interleaving. The cache holds an overview for family A and a family list with A and B. Thread one calls Invalidate and has just finished the first Clear. Thread two now asks for the overview of A and gets false, so it probably computes a fresh one. It then asks for the family list and gets true with the old array, because familiesCached is not null yet. Thread two ends up with a new overview next to an old list. Once all four caches are dropped in one step, the same miss on the overview means the list misses too, unless someone has stored a fresh one in the meantime.

The same window also works in the other direction. If a thread stores a fresh instrument after the first Clear but before the third one, that fresh entry is wiped along with the old ones. That is harmless for correctness, yet it throws away work that has just been done for the new state. A single switching moment removes this as well, since anything stored into the new state is not touched by the invalidation that created it.

There is a smaller weakness in the family list. The field is plain, so nothing in the code obliges another thread to notice promptly that it has been set to null or to a new array. The dictionaries bring their own synchronisation, but this field has none. Whatever shape the state takes, the reference that decides what is valid should be volatile.

Reordering the four steps does not help, because every order leaves some pair of caches out of step for a while. A lock around Invalidate alone does not help either, since readers would not take it. A reader-writer lock in every method would work, but it would put a lock on the path of each lookup in order to protect an operation that probably happens rarely, and the dictionaries were evidently chosen so that lookups need no lock of ours.

So I group the four caches in one private nested class, CacheContent, and keep a single volatile reference to the current instance. Lookups and adds go through that reference. Invalidate assigns a new, empty instance. One reference assignment is atomic, so before it every call sees the old group and after it every call sees the empty one. No state exists in which part of the group is cleared.

The adds deserve some care. Each of them takes the current content into a local before it clones anything. If an invalidation arrives while the clone is being made, the value lands in the content that has just been dropped, and later calls never see it. Under the present code the same value would go into the live dictionary after its Clear, and since TryAdd keeps the first value, it would then block the fresh one until the next invalidation. Taking the reference first closes that part of the problem at no cost.

I want to be clear about what this does not solve. If a caller computes a value from old data and only calls an Add method after the invalidation has finished, the value still goes into the new content. The Add methods receive a key and a value and nothing that says when the computation started, so the cache has no way to tell. Solving that would mean changing the interface and its callers, which is a different piece of work, and I leave that behaviour as it is today.

The family list keeps its two special traits. A later AddFamiliesCache call replaces the earlier array, unlike the dictionaries, where the first value stays, and GetFamiliesCache returns a shallow copy. The local variable in that getter is still needed, because the current content may be replaced between the null check and the clone. Only the reason given in its comment changes, since the field is no longer set to null. The array field inside CacheContent is volatile too, because within one content it is still written by one thread and read by others.

The keys stay untouched. Feature overviews are still compared through FilterComparer, and each content creates its own comparer instance, which should be fine as long as the comparer holds no state of its own; that is worth a quick check. The instrument dictionary keeps its string key, so for a family named A and the style id S1 the key is A.S1 before and after. The null checks for instrument and family still run before anything else in that method, with the same exceptions and texts.

As for cost, every invalidation now allocates one small object and three empty dictionaries, and the previous group becomes garbage once the last running call lets go of it. A lookup pays one additional volatile read. Both are negligible next to the cloning that every hit already does. The container configuration creates the accessor with a parameterless constructor call, and that keeps working because the initial content is set by a field initializer.

Tests should first pin what is not supposed to move: fill all four caches, call each of the three Invalidate overloads in turn, and check that all four getters return false with a null result. Then store two different overviews for the same family and expect the first, and store two family lists and expect the second. After an invalidation, a newly stored value must be returned, which shows that the replacement content is really in use.

The switching moment itself can be checked with a repeated two-thread test. One thread fills the caches and invalidates once, while the other polls the family overview and, as soon as it misses, asks for the family list. With no refill in the round, a miss on the overview must be followed by a miss on the list. The present code can violate that, because it clears the overviews first and the list last; the single assignment cannot. The test proves nothing by passing once, so it should run many rounds, but a failure is always a real defect.

@@ -4,7 +4,8 @@
  * and style, and the family list. Values are cloned when stored and again when returned, so
  * callers never hold the instances kept in the cache. Adds use TryAdd, so the first value stored
  * for a key stays until invalidation. None of the data is per session, so every Invalidate
- * overload clears all four caches.
+ * overload drops all four caches. They live together in one CacheContent object that is replaced
+ * as a whole, so once one of them is seen emptied by an invalidation, the others are emptied too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,32 +20,62 @@
 		#region Caching
 		
 		/// <summary>
-		/// Keyed by the family name, a dot and the style id, as built by
-		/// GetKeyForInstrumentWithMaxFittingLevel.
+		/// The four caches that are valid together. An instance starts empty, is filled by the Add
+		/// methods and is dropped as a whole on invalidation; it is never emptied.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, InstrumentKey> instrumentsWithMaxFittingLevel = new ConcurrentDictionary<string, InstrumentKey>();
-		
-		private readonly ConcurrentDictionary<FamilyKey, FamilyOverview> familyOverviewCache =
-			new ConcurrentDictionary<FamilyKey, FamilyOverview>();
-		private readonly ConcurrentDictionary<InstrumentFilter, FilterResult> familyFeatureOverviewCache =
-			new ConcurrentDictionary<InstrumentFilter, FilterResult>(new FilterComparer());
+		private sealed class CacheContent
+		{
+			private volatile ProductFamily[] families;
+
+			public CacheContent()
+			{
+				FamilyOverviews = new ConcurrentDictionary<FamilyKey, FamilyOverview>();
+				FilteredFeatureOverviews =
+					new ConcurrentDictionary<InstrumentFilter, FilterResult>(new FilterComparer());
+				InstrumentsWithMaxFittingLevel = new ConcurrentDictionary<string, InstrumentKey>();
+			}
+
+			public ConcurrentDictionary<FamilyKey, FamilyOverview> FamilyOverviews { get; }
+
+			public ConcurrentDictionary<InstrumentFilter, FilterResult> FilteredFeatureOverviews { get; }
+
+			/// <summary>
+			/// Keyed by the family name, a dot and the style id, as built by
+			/// GetKeyForInstrumentWithMaxFittingLevel.
+			/// </summary>
+			public ConcurrentDictionary<string, InstrumentKey> InstrumentsWithMaxFittingLevel { get; }
+
+			/// <summary>
+			/// Null means nothing is cached. Another thread may set it at any time, so it is read
+			/// once into a local before use.
+			/// </summary>
+			public ProductFamily[] Families
+			{
+				get { return families; }
+				set { families = value; }
+			}
+		}
+
 		/// <summary>
-		/// Null means nothing is cached; it is a plain field, so it is read once into a local
-		/// before use.
+		/// Everything cached since the last invalidation. Each method reads this field once and
+		/// works on the object it got; volatile makes a replacement visible to the other threads.
 		/// </summary>
-		private ProductFamily[] familiesCached;
+		private volatile CacheContent content = new CacheContent();
 
 		public void AddFamilyOverviewCache(FamilyKey family, FamilyOverview overview)
 		{
+			// All Add methods take the content before cloning, so a value overtaken by an
+			// invalidation ends up in the dropped content and not in the new one.
+			var current = content;
 			// The key is cloned too, so a caller later changing its FamilyKey cannot alter the
 			// stored key; an existing key keeps its old value.
-			familyOverviewCache.TryAdd(family.Clone(), overview.Clone());
+			current.FamilyOverviews.TryAdd(family.Clone(), overview.Clone());
 		}
 
 		public bool GetFamilyOverviewCache(FamilyKey family, out FamilyOverview familyOverview)
 		{
 			FamilyOverview cached;
-			if (familyOverviewCache.TryGetValue(family, out cached))
+			if (content.FamilyOverviews.TryGetValue(family, out cached))
 			{
 				familyOverview = cached.Clone();
 				return true;
@@ -55,13 +86,14 @@
 
 		public void AddFilteredFeatureOverviewCache(InstrumentFilter filter, FilterResult overview)
 		{
-			familyFeatureOverviewCache.TryAdd(filter.Clone(), overview.Clone());
+			var current = content;
+			current.FilteredFeatureOverviews.TryAdd(filter.Clone(), overview.Clone());
 		}
 
 		public bool GetFilteredFeatureOverviewCache(InstrumentFilter filter, out FilterResult featureOverviewCached)
 		{
 			FilterResult cached;
-			if (familyFeatureOverviewCache.TryGetValue(filter, out cached))
+			if (content.FilteredFeatureOverviews.TryGetValue(filter, out cached))
 			{
 				featureOverviewCached = cached.Clone();
 				return true;
@@ -73,8 +105,8 @@
 		public bool GetFamiliesCache(out ProductFamily[] families)
 		{
 			// Reading into a local keeps the null check and the clone on the same array even if
-			// Invalidate sets the field to null in between.
-			var cached = familiesCached;	
+			// Invalidate replaces the content in between.
+			var cached = content.Families;
 			if (cached == null)
 			{
 				families = null;
@@ -88,21 +120,21 @@
 
 		public void AddFamiliesCache(ProductFamily[] families)
 		{
-			familiesCached = (ProductFamily[]) families.Clone();
+			var current = content;
+			current.Families = (ProductFamily[]) families.Clone();
 		}
 
 		public void Invalidate()
 		{
-			familyOverviewCache.Clear();
-			familyFeatureOverviewCache.Clear();
-			instrumentsWithMaxFittingLevel.Clear();
-			familiesCached = null;
+			// A single assignment drops all four caches at the same moment. Calls that already
+			// hold the previous content finish on it; every later call sees only the new one.
+			content = new CacheContent();
 		}
 
 		public bool GetInstrumentWithMaxFittingLevel(FamilyKey family, string styleId, out InstrumentKey instrument)
 		{
 			InstrumentKey instrumentKey;
-			if (instrumentsWithMaxFittingLevel.TryGetValue(GetKeyForInstrumentWithMaxFittingLevel(family, styleId), out instrumentKey))
+			if (content.InstrumentsWithMaxFittingLevel.TryGetValue(GetKeyForInstrumentWithMaxFittingLevel(family, styleId), out instrumentKey))
 			{
 				instrument = instrumentKey.Clone();
 				return true;
@@ -124,7 +156,8 @@
 			{
 				throw new ArgumentNullException(nameof(family), "Family cannot be null");
 			}
-			instrumentsWithMaxFittingLevel.TryAdd(GetKeyForInstrumentWithMaxFittingLevel(family, styleId), instrument.Clone());
+			var current = content;
+			current.InstrumentsWithMaxFittingLevel.TryAdd(GetKeyForInstrumentWithMaxFittingLevel(family, styleId), instrument.Clone());
 		}
 
 		private string GetKeyForInstrumentWithMaxFittingLevel(FamilyKey key, string styleId)
